On the military quests screen, every refill of the quest lists opens the default group again, even if the player has just closed it. A group opened by default also stays open after its last quest is gone, next to the one opened in its place. Once the player has opened or closed any group, later refills should leave all groups as they are. Until then, the first group with quests should still open in today's order, without Completed. Default-eligible groups with no quests should be closed, and open ones that have quests should stay open.

SetQuestsList does two jobs in one pass. It refills the lists from the user, and then it walks an if/else chain that sets one opened flag to true, starting with Temporary and ending with Varia. The chain looks only at the counts. It knows nothing of what happened on the screen since the previous refill, so it treats the tenth refill exactly like the first.

That is the cause of the first problem. OnOpenGroup flips a flag when the player taps a header, but nothing records that the flip was a deliberate choice. Suppose Temporary holds one quest and Military holds two. The first refill sets TemporaryOpened to true. The player closes that group, so the flag becomes false. On the next refill Temporary.Count is still 1, the first branch matches again, and TemporaryOpened goes back to true. The player's action lasts only until the lists are next rebuilt.

The second problem comes from the chain only ever writing true. Take the same counts with no tap at all: Temporary is opened by default, then its only quest goes away and the next refill finds a count of 0. The chain falls through to Military and sets MilitaryOpened to true, but TemporaryOpened also stays true. The screen then has two groups flagged open, one of them with nothing in it, although nobody asked for either.

I want the defaults to be a starting arrangement that yields to the player. The smallest state that expresses this is one boolean, arrangedByPlayer, set on the first real toggle and checked after the lists are refilled. The lists themselves must still be refilled every time, so the check belongs after the Set calls and not at the top of the method. With it in place, the first example ends with TemporaryOpened still false after the second refill, while the contents of every list are current.

I considered tracking the choice per group, so that only touched groups are exempt from the defaults. It sounds finer, but it behaves oddly. If the player closes Temporary and its quests later run out, Military is untouched and would spring open on a screen the player has already tidied. One flag for the whole screen is easier to predict: after the first tap, a refill changes content and never layout. The price is that a temporary quest arriving after that tap no longer opens its group by itself, which I accept, because overriding the player is exactly the fault here.

Another option is to apply the defaults only on the very first refill. That would fix the reopened group, but it would also freeze a poor start. If the first refill happens while all the lists are empty, nothing would ever open by default, and a default group that empties would never hand over to the next one. Tying the cut-off to the player's first toggle keeps the defaults useful for as long as they are wanted.

For the defaults themselves I replace the chain with one small method called for each eligible group in the same order. It has three outcomes. An empty group gets its flag set to false. The first group with quests gets true and marks the default as taken. Any later group with quests is left alone. In the second example, where Temporary drops from 1 to 0 and Military stays at 2, the result is TemporaryOpened false and MilitaryOpened true, instead of both being true.

Leaving the later groups alone is deliberate. It would be simpler to close everything except the first match, but then a player reading the Military group, opened by default, would see it collapse as soon as a temporary quest arrives. The present chain does not do that: it opens Temporary and leaves MilitaryOpened true. I keep that result, so with counts of 1 and 2 both groups end up open. Only groups with nothing to show are closed.

Completed needs care because it stays outside the defaults. The chain never opens it, and I do not pass it to the new method, so the defaults neither open nor close it. It still counts as a choice when the player toggles it, since that is as much an arrangement of the screen as toggling any other group. If all six eligible groups are empty, all six flags become false, whereas today whatever was open remains open.

On the toggle side, every case in the switch does the same thing with a different property, so each now calls a shared method that flips the flag and records the choice. Doing it there, and not at the top of OnOpenGroup, matters for bad input. An index outside 0 to 6 matches no case, and it must not silently switch the defaults off. With the recording inside the shared method, such an index still has no effect at all. A group the player has opened stays flagged open even if it empties later, so it shows its quests again if some come back.

Two things remain to be checked around this class. The choice lives as long as the context object does, so if one instance is kept across openings of the screen, the arrangement carries over to the next visit. That is probably acceptable, but it differs from today, where a refill on return would apply the default again. The other is that an empty group now receives Set(false) even when it is already closed. The chain already repeats Set(true) on an open group at each refill, so repeated writes of an unchanged value are nothing new, but a listener that reacts to them would now be called more often.

Tests should pin the two examples first: close the default group, refill and expect it to stay closed; then empty an untouched default group, refill and expect it closed with the next one open. Beyond those, I would cover an untouched Military group staying open when Temporary gains a quest, a toggle of Completed being enough to stop the defaults, and an index of 7 leaving both the flags and the defaults untouched. One more should confirm that the lists still take new contents after a toggle, because an early exit in the wrong place would break that without any visible error.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for the military quests screen, which has seven quest groups. Each group
  * has a list of quest items and an open or closed flag. When the base class asks for the quest
- * list, every list is refilled from the user through its own filter. Then one group is opened by
- * default. The view toggles a group by sending an index to OnOpenGroup, and the recommended quest
- * is wrapped in a new military quest item.
+ * list, every list is refilled from the user through its own filter. Until the player toggles a
+ * group, each refill also opens one group by default and closes the empty ones. After that the
+ * groups stay as the player left them. The view toggles a group by sending an index to
+ * OnOpenGroup, and the recommended quest is wrapped in a new military quest item.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -45,6 +46,11 @@
 		public readonly BoolProperty AchievementsOpened = new BoolProperty();
 		public readonly BoolProperty VariaOpened = new BoolProperty();
 
+		/// <summary>
+		/// Set by the first toggle of any group. From then on a refill leaves the opened flags alone.
+		/// </summary>
+		private bool arrangedByPlayer;
+
 		protected override void SetQuestsList(UserReadGuard user)
 		{
 			// Each Set call replaces the contents of its list using the guarded user. Only the
@@ -57,34 +63,21 @@
 			this.Achievements.Set(user, QuestsFilterHelper.GetAchievmentQuests(user, this.CloseQuestsContext, this.RecommendedQuestId));
 			this.Varia.Set(user, QuestsFilterHelper.GetVariaQuests(user, this.CloseQuestsContext, this.RecommendedQuestId));
 
-			// Opens only the first non-empty group in this order and never picks Completed. For
-			// example, if Temporary is empty and Military has two quests, only MilitaryOpened is
-			// set. Flags are only set to true here and never cleared, so groups that were already
-			// open stay open.
-			if (this.Temporary.Count != 0)
+			// The lists are always refilled, but the player's own arrangement is never undone.
+			if (this.arrangedByPlayer)
 			{
-				this.TemporaryOpened.Set(true);
+				return;
 			}
-			else if (this.Military.Count != 0)
-			{
-				this.MilitaryOpened.Set(true);
-			}
-			else if (this.Construction.Count != 0)
-			{
-				this.ConstructionOpened.Set(true);
-			}
-			else if (this.Scientific.Count != 0)
-			{
-				this.ScientificOpened.Set(true);
-			}
-			else if (this.Achievements.Count != 0)
-			{
-				this.AchievementsOpened.Set(true);
-			}
-			else if (this.Varia.Count != 0)
-			{
-				this.VariaOpened.Set(true);
-			}
+
+			// The order of the calls is the order of preference. Completed is left out because it
+			// never opens by default.
+			var defaultOpened = false;
+			this.ApplyDefaultState(this.Temporary, this.TemporaryOpened, ref defaultOpened);
+			this.ApplyDefaultState(this.Military, this.MilitaryOpened, ref defaultOpened);
+			this.ApplyDefaultState(this.Construction, this.ConstructionOpened, ref defaultOpened);
+			this.ApplyDefaultState(this.Scientific, this.ScientificOpened, ref defaultOpened);
+			this.ApplyDefaultState(this.Achievements, this.AchievementsOpened, ref defaultOpened);
+			this.ApplyDefaultState(this.Varia, this.VariaOpened, ref defaultOpened);
 		}
 
 		protected override void SetRecommendedQuest(UserReadGuard user, QuestItemContext.Params data)
@@ -95,33 +88,57 @@
 			this.RecommendedQuest.SetValue(questItem);
 		}
 
+		/// <summary>
+		/// Closes an empty group and opens the first one that has quests. Later groups with quests
+		/// keep their state, so a group that is being read does not collapse.
+		/// </summary>
+		private void ApplyDefaultState(ContextList<MilitaryQuestItemContext> quests, BoolProperty opened, ref bool defaultOpened)
+		{
+			if (quests.Count == 0)
+			{
+				opened.Set(false);
+			}
+			else if (!defaultOpened)
+			{
+				opened.Set(true);
+				defaultOpened = true;
+			}
+		}
+
 		public void OnOpenGroup(int groupIndex)
 		{
 			// An index outside 0 to 6 matches no case and changes nothing.
 			switch ((Groups)groupIndex)
 			{
 				case Groups.Completed:
-					this.CompletedOpened.Set(!this.CompletedOpened);
+					this.ToggleGroup(this.CompletedOpened);
 					break;
 				case Groups.Temporary:
-					this.TemporaryOpened.Set(!this.TemporaryOpened);
+					this.ToggleGroup(this.TemporaryOpened);
 					break;
 				case Groups.Military:
-					this.MilitaryOpened.Set(!this.MilitaryOpened);
+					this.ToggleGroup(this.MilitaryOpened);
 					break;
 				case Groups.Construction:
-					this.ConstructionOpened.Set(!this.ConstructionOpened);
+					this.ToggleGroup(this.ConstructionOpened);
 					break;
 				case Groups.Scientific:
-					this.ScientificOpened.Set(!this.ScientificOpened);
+					this.ToggleGroup(this.ScientificOpened);
 					break;
 				case Groups.Achievements:
-					this.AchievementsOpened.Set(!this.AchievementsOpened);
+					this.ToggleGroup(this.AchievementsOpened);
 					break;
 				case Groups.Varia:
-					this.VariaOpened.Set(!this.VariaOpened);
+					this.ToggleGroup(this.VariaOpened);
 					break;
 			}
 		}
+
+		private void ToggleGroup(BoolProperty opened)
+		{
+			// Recorded here so that an index without a group does not count as a choice.
+			this.arrangedByPlayer = true;
+			opened.Set(!opened);
+		}
 	}
 }
